The print settings for each form type cover the mode, the folder, the date subfolder and the printer, but there is no way to say how many copies a form should print. Delivery notes often need two copies, and administrators want to set that per form type, also through policy. The configuration can also only hold switches and texts: a number cannot be read and cannot be saved for the user. The print settings need a per-form copy count from 1 to 99, defaulting to 1. It must be readable with its origin, writable by the user and shown in the settings report.

Today every setting goes through one of three readers. `Text` reads strings, `Schalter` reads on/off values and `Liste` reads multi-line lists. Each one asks `Roh` for the first value in the ranked places (policy computer, policy user, user, installation) and returns it as a `Wert<T>` with its `Herkunft`. No reader returns a number. A REG_DWORD is read as a boolean through `d != 0` in `Schalter`, and `Text` turns a DWORD into its decimal text and logs a wrong type. The per-form print settings live under `Print\{formular}` and are `Mode`, `Folder`, `SubfolderByDate` and `Printer`. Nothing there says how many copies to print. The write side has the same gap. `Setzen` accepts a `bool` or a `string`, and its default case throws `ArgumentException("Typ nicht unterstützt")`. Its comment says that an int has to be passed as bool.

The missing piece is a numeric reader that follows the rules of the other readers, plus one accessor for the copy count. I add `Zahl(name, standard, min, max, unter)`. It takes the same shape as `Schalter`, so the handling of wrong types stays the same across the class. A plain `int`, which is what REG_DWORD gives back, is taken with its origin. A `long` (REG_QWORD) is read and reported once through `FalscherTyp` with "REG_DWORD" as the expected type, as `Schalter` already does. A string that parses as an integer is also read and reported. Nothing set anywhere gives the default with `Herkunft.Standard`. Any other type, and any string that does not parse, is reported and replaced by the default, and the origin becomes Standard.

The interesting question is what to do with values outside the allowed range. `Liste` already reasons this way for policy: a value that is locked but unusable must not quietly turn into something permissive, and the origin must stay visible. So I clamp instead of falling back to the default. A DWORD of 0 under a policy key then reads as 1 and still says `PolicyComputer`, so `Gesperrt` stays true and the settings dialog can keep the field disabled. Falling back to Standard would unlock a field that policy meant to control. Clamping is silent. It is not a wrong type, and `FalscherTyp` has a fixed message about registry types, so I don't misuse it. The report shows the clamped value, which is what the program will use. Note that REG_DWORD comes back from `GetValue` as a signed `int`, so 0xFFFFFFFF arrives as -1 and clamps to the minimum, not to the maximum.

For the string case I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace, which matches how `Schalter` trims, and it does not depend on the user's culture. It needs `System.Globalization` as a new using at the top. I don't accept "3 Kopien" or similar text: such a value falls to the default case and is logged. The `long` branch clamps in `long` and only then casts to `int`, so a huge QWORD cannot overflow.

The accessor is `DruckKopien(formular)`, which calls `Zahl("Copies", 1, 1, 99, $@"Print\{formular}")`. The name "Copies" is a new registry value beside the existing ones and changes no existing value or format. The default of 1 means that machines without the value behave as they do now, which is one print per job. The upper bound of 99 is a sanity limit against a mistyped value flooding a printer.

On the write side, `Setzen` gets a `case int i` that writes `RegistryValueKind.DWord`. It goes after the `bool` and `string` cases, so those still win for their own types. Every call that works today still works the same. Only calls that passed an `int` change: they used to throw and now write a DWORD. The comment at the default case becomes false and has to say that bool, string and int are supported. The `Folder` special case for REG_EXPAND_SZ is untouched.

The report changes in a way a caller notices. `Bericht` now writes a fifth line per form type, `Print\{f}\Copies`, after `Printer`, so each form gets five lines instead of four. The doc comment on `Formulartypen` says the report writes "the four Print lines", so it must say five. `Zeile` already formats any `Wert<T>` through interpolation, so an int needs no special handling there. The rest of the report keeps its order.

Two examples. Take `HKCU\...\Print\lieferschein` with `Copies` set to DWORD 2. Today nothing reads it, the report has no such line, and `Setzen("Copies", 2, @"Print\lieferschein")` throws. With the new code `DruckKopien("lieferschein")` gives `Wert<int>(2, Herkunft.Benutzer)`, and the report shows `Print\lieferschein\Copies` = 2 with `[Benutzer (HKCU)]`. Now take a policy value of REG_SZ " 150 " under HKLM. It is reported once as the wrong type, parsed as 150, clamped to 99 and returned with `PolicyComputer`, which counts as locked.

Whatever sends jobs to the printer probably still has to take the count from `DruckKopien` where it already looks up `DruckDrucker`. That wiring belongs elsewhere and still has to be checked. This change only makes the setting exist, readable and writable. A test should pin down several cases. Absent means 1 with Standard. A DWORD of 0 or -1 gives 1 and keeps its origin. A DWORD of 500 gives 99. A string that parses is accepted. Binary data or a non-numeric string gives 1 with Standard. `Setzen` with an int round-trips through `DruckKopien`. A policy value beats a user value. The report also gets five Print lines per form type.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 
 using Microsoft.Win32;
@@ -45,7 +46,7 @@
     ];
 
     /// <summary>
-    /// The report writes the four Print lines for each of these types in this order.
+    /// The report writes the five Print lines for each of these types in this order.
     /// </summary>
     public static readonly string[] Formulartypen =
     [
@@ -155,6 +156,35 @@
         }
     }
 
+    /// <summary>
+    /// Eine ganze Zahl (REG_DWORD), auf <paramref name="min"/> bis <paramref name="max"/> begrenzt.
+    /// </summary>
+    public static Wert<int> Zahl(string name, int standard, int min, int max, string unter = "")
+    {
+        var (w, herkunft) = Roh(unter, name);
+        switch (w)
+        {
+            // Values outside the range are clamped, not dropped, so a locked policy value keeps
+            // its origin; e.g. 0 with min 1 reads as 1.
+            case int d: return new Wert<int>(Math.Clamp(d, min, max), herkunft);
+            case long d:
+                // REG_QWORD angekommen, wo REG_DWORD stehen soll: lesen und melden
+                FalscherTyp(name, w, "REG_DWORD");
+                return new Wert<int>((int)Math.Clamp(d, min, max), herkunft);
+            // Surrounding whitespace is allowed; e.g. " 2 " reads as 2, while "2 Kopien" falls to
+            // the default case.
+            case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var z):
+                // REG_SZ angekommen, wo REG_DWORD stehen soll: lesen und melden
+                FalscherTyp(name, w, "REG_DWORD");
+                return new Wert<int>(Math.Clamp(z, min, max), herkunft);
+            case null: return new Wert<int>(standard, Herkunft.Standard);
+            default:
+                // fehlkonfiguriert → Standardwert; der Fehler bleibt im Protokoll
+                FalscherTyp(name, w, "REG_DWORD");
+                return new Wert<int>(standard, Herkunft.Standard);
+        }
+    }
+
     public static Wert<string[]> Liste(string name, string unter = "")
     {
         var (w, herkunft) = Roh(unter, name);
@@ -364,6 +394,12 @@
     public static Wert<string> DruckDrucker(string formular) =>
         Text("Printer", "", $@"Print\{formular}");
 
+    /// <summary>
+    /// Copies per print job for this form, from 1 to 99; without a value one copy is printed.
+    /// </summary>
+    public static Wert<int> DruckKopien(string formular) =>
+        Zahl("Copies", 1, 1, 99, $@"Print\{formular}");
+
     public static Wert<bool> ScanKopie { get => Schalter("Copy", false, "Scan"); }
 
     public static Wert<string> ScanOrdner
@@ -436,7 +472,10 @@
                 k.SetValue(name, s, name == "Folder"
                     ? RegistryValueKind.ExpandString : RegistryValueKind.String);
                 break;
-            // Only bool and string are supported; an int has to be passed as bool.
+            case int i:
+                k.SetValue(name, i, RegistryValueKind.DWord);
+                break;
+            // Only bool, string and int are supported.
             default: throw new ArgumentException("Typ nicht unterstützt");
         }
     }
@@ -474,6 +513,7 @@
             yield return Zeile($@"Print\{f}\Folder", DruckOrdner(f));
             yield return Zeile($@"Print\{f}\SubfolderByDate", DruckUnterordner(f));
             yield return Zeile($@"Print\{f}\Printer", DruckDrucker(f));
+            yield return Zeile($@"Print\{f}\Copies", DruckKopien(f));
         }
         yield return Zeile(@"Scan\Copy", ScanKopie);
         yield return Zeile(@"Scan\Folder", ScanOrdner);
